The attire slot does not redraw completely when its item changes. If it moves from an item with a running countdown to a timed item that has no end time, the old time stays on screen, frozen. If it moves to a type without its own title, the previous type's title stays. An emptied slot also keeps the last item's icon and texts underneath. Make a reused slot show exactly what a freshly created one would show for the same item, or for no item. Countdowns, counts, existing titles and expiry behaviour should stay as they are.

Reload is meant to bring the slot in line with the selected item, but at present it only writes the parts for which the item happens to supply something. Everything else keeps whatever the last item left there. That is harmless for a slot that is filled once. It is wrong for one whose ItemType is reassigned or whose selection changes, because the result then depends on history and not only on the current item.

There are three such gaps. A timed item, one with IsContinuous set, enters the time branch, but nothing touches m_timeLabel unless EffectiveTimeStamp is greater than 0. The switch on ItemType sets a title for "item.slogan" and "item.spaceShip", and its default case just breaks. When _itemData is null, its branch only changes the page of m_status, so the icon, the title and the time text all survive from before.

The time label is the worst of these. Take NTP time 1000 and a first item ending at 4600: the label shows the text for 3600 seconds and counts down. If the selection then changes to a timed item whose timestamp is 0, Reload removes the OnUpdating timer first, then skips the label. The player sees the previous item's remaining time, stopped at its last tick, attached to an item that has no end time at all.

The title fails in the same way. After an "item.slogan" item the slot carries the slogan title. Give it an item of a type outside the two known ones and the icon changes while the slogan title stays. The empty case is probably less visible, since the "none" page most likely hides these elements, but that depends on how the page is laid out, and the code should not have to rely on it.

What should the missing values be? Blank strings are the obvious answer, but they would change what a new slot shows. The slot is created through UIPackage.CreateObject, so its labels and icon start with whatever the UI package gives them. Today a new slot with an unknown type keeps the package's title. Blanking would take that title away, so I want the package's own values back, not empty ones.

That gives a simple rule: a reused slot looks the same as a new one for the same item. I read m_icon.url, m_title.text and m_timeLabel.text once in ConstructFromResource, straight after the base call, and keep them in _defaultIconUrl, _defaultTitle and _defaultTimeText. This relies on the generated base having bound its members by the time that call returns. That is probably so, as this is where the component is built, but it is worth confirming in the running UI.

Another option is to clear everything at the top of Reload and let the later branches fill in what they can. It is shorter, but it leaves the branches as incomplete as they are now, and the icon loader would be pointed at the package's image and then at the item's on each redraw. Deciding each part's value once, in the place where that part is drawn, is clearer and avoids the double write.

So I split the drawing of an item into ReloadTime, ReloadIcon and ReloadTitle, called in the same order as the work happens today. Each one ends with its element written on every path. The existing block nests the time rules three levels deep, which is exactly how the missing case came to need a comment instead of an assignment. With early returns, the three time cases read one after another: a count, no end time, and an end time.

In the second step of the example above, the new code reaches the check for EffectiveTimeStamp <= 0, puts _defaultTimeText in the label and returns without starting a timer. For the unknown type, the default case assigns _defaultTitle. For no item, all three package values are restored next to the "none" page. A slot that has never held an item gets back the values it already has, so its appearance does not change.

The countdown itself also deserves some care. At present Reload compares EffectiveTimeStamp with the clock, adds the timer and then calls OnUpdating, which reads the clock again. If the clock reaches the end time between the two reads, OnUpdating sees zero and calls Reload from inside Reload. The inner call fetches the item again and may leave _itemData null, after which the outer call goes on to read _itemData.ItemId. The window is tiny, but nothing is gained by keeping it.

I fold the arithmetic and the label into ReloadRemainingTime, which writes the remaining time and returns the number of seconds. ReloadTime uses that single result both for the text and for deciding whether to start the timer, so the nested call can no longer happen. OnUpdating uses the same helper, which keeps the clamp at zero and the formatting in one place instead of two.

The boundary stays where it is. With an end of 1000 and a clock of 1000, the present test 1000 > 1000 is false, so the label gets RemainingTimeHMS(0) and no timer starts. The new code computes Mathf.Max(0, 0), writes the same zero text and sees that 0 is not greater than 0. With the clock at 999 the remainder is 1, the label shows one second and the timer starts, as now. When a tick reaches zero, Reload still runs again, so a selection that has changed on expiry is still picked up.

Counted items are untouched: they still format the localized REMAIN text with Count. The icon for an item still comes from its UI config, even when that lookup yields an empty url, because that is also what a new slot would show. I do not fall back to the package icon there, since that would alter how a misconfigured item looks. The overview comment at the top gains a sentence about the rule, because anyone adding a new item type needs to know it.

A test should drive one slot through changes of selection and compare it with a new slot after each one. The useful sequences are a running countdown followed by a timed item with timestamp 0, a slogan item followed by an unknown type, and any item followed by nothing selected. It should also pin the end time equal to the clock and one second ahead of it, checking the text and whether a countdown is running. Finally, going from a countdown to a counted item should show that no later tick overwrites the count.

@@ -5,6 +5,8 @@
  * For a timed item that has not yet expired, Reload starts a one-second countdown. When that
  * countdown reaches zero, it calls Reload again. Clicking opens the item-selection window for the
  * type. The new-item badge is refreshed on every Reload and then by a repeating timer.
+ * Every Reload writes the icon, title and time text. A part the item has no value for goes back
+ * to what the UI package gave it, so a reused slot looks the same as a new one.
  */
 using UnityEngine;
 using FairyGUI;
@@ -24,6 +26,13 @@
 		/// Null when nothing is selected for the type (the handler returns id 0).
 		/// </summary>
 		private ItemData _itemData;
+
+		/// <summary>
+		/// What the UI package put in the slot, restored when there is no value from an item.
+		/// </summary>
+		private string _defaultIconUrl;
+		private string _defaultTitle;
+		private string _defaultTimeText;
 
 		public SpaceShipAttireNode ()
 		{
@@ -53,6 +62,12 @@
 		public override void ConstructFromResource ()
 		{
 			base.ConstructFromResource ();
+
+			// Read here, before the first Reload overwrites them.
+			_defaultIconUrl = m_icon.url;
+			_defaultTitle = m_title.text;
+			_defaultTimeText = m_timeLabel.text;
+
 			onClick.Add (ButtonEvent);
 
 			NotificationCenter.Default.Register ("ItemDataReloadNotification", this, msg => {
@@ -93,42 +108,15 @@
 
 			if(_itemData == null){
 				m_status.selectedPage = "none";
+				m_timeLabel.text = _defaultTimeText;
+				m_icon.url = _defaultIconUrl;
+				m_title.text = _defaultTitle;
 			}
 			else{
 				m_status.selectedPage = "item";
-
-				if (_itemData.IsContinuous) {
-					// A timed item whose timestamp is 0 writes nothing here, so m_timeLabel keeps
-					// its previous text.
-					if(_itemData.EffectiveTimeStamp > 0){
-						// An item already past its end time shows 00-style zero time and gets no
-						// timer.
-						if(_itemData.EffectiveTimeStamp > NTPManger.Instance.time){
-							Timers.inst.Add (1.0f, -1, OnUpdating);
-							OnUpdating (null);
-						} else {
-							m_timeLabel.text = Common.RemainingTimeHMS(0);
-						}
-					}
-				} else {
-					// Non-timed items show their count in place of a time.
-					m_timeLabel.text = string.Format (Common.LocalizedStringForKey("[color=#FFFFFF]REMAIN:[/color]{0}"), _itemData.Count);
-				}
-
-				Dictionary<string , object> UIConfig = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectUIConfig("item", _itemData.ItemId.ToString("D"));
-				m_icon.url = DictionaryConvert.stringValue(UIConfig, "url");
-
-				// Only these two types set a title; any other type leaves m_title as it was.
-				switch(_itemData.ItemType){
-				case "item.slogan":
-					m_title.text = Common.LocalizedStringForKey ("个性标语");
-					break;
-				case "item.spaceShip":
-					m_title.text = Common.LocalizedStringForKey ("偷袭道具");
-					break;
-				default:
-					break;
-				}
+				ReloadTime ();
+				ReloadIcon ();
+				ReloadTitle ();
 			}
 
 			ReloadNew (null);
@@ -136,6 +124,54 @@
 			// Removed before re-adding so each Reload leaves a single badge-refresh timer.
 			Timers.inst.Remove (ReloadNew);
 			Timers.inst.Add (1.0f, 0, ReloadNew);
+		}
+
+		private void ReloadTime(){
+			if(!_itemData.IsContinuous){
+				// Non-timed items show their count in place of a time.
+				m_timeLabel.text = string.Format (Common.LocalizedStringForKey("[color=#FFFFFF]REMAIN:[/color]{0}"), _itemData.Count);
+				return;
+			}
+
+			if(_itemData.EffectiveTimeStamp <= 0){
+				// A timed item without an end time has nothing to count down.
+				m_timeLabel.text = _defaultTimeText;
+				return;
+			}
+
+			// An item already past its end time shows 00-style zero time and gets no timer.
+			if(ReloadRemainingTime () > 0){
+				Timers.inst.Add (1.0f, -1, OnUpdating);
+			}
+		}
+
+		/// <summary>
+		/// Writes the time left to m_timeLabel and returns it in seconds, never below zero.
+		/// </summary>
+		private int ReloadRemainingTime(){
+			int remainingTimeStamp = Mathf.Max (0, _itemData.EffectiveTimeStamp - NTPManger.Instance.time);
+			m_timeLabel.text = Common.RemainingTimeHMS(remainingTimeStamp);
+			return remainingTimeStamp;
+		}
+
+		private void ReloadIcon(){
+			Dictionary<string , object> UIConfig = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectUIConfig("item", _itemData.ItemId.ToString("D"));
+			m_icon.url = DictionaryConvert.stringValue(UIConfig, "url");
+		}
+
+		private void ReloadTitle(){
+			switch(_itemData.ItemType){
+			case "item.slogan":
+				m_title.text = Common.LocalizedStringForKey ("个性标语");
+				break;
+			case "item.spaceShip":
+				m_title.text = Common.LocalizedStringForKey ("偷袭道具");
+				break;
+			default:
+				// Other types have no title of their own.
+				m_title.text = _defaultTitle;
+				break;
+			}
 		}
 
 		private void ReloadNew(object param){
@@ -149,12 +185,7 @@
 				return;
 			}
 
-			int currentTimestamp = NTPManger.Instance.time;
-
-			int remainingTimeStamp = Mathf.Max (0, _itemData.EffectiveTimeStamp - currentTimestamp);
-			string remainingTime = Common.RemainingTimeHMS(remainingTimeStamp);
-
-			m_timeLabel.text = remainingTime;
+			int remainingTimeStamp = ReloadRemainingTime ();
 
 			// At zero, Reload runs again and finds the timestamp no longer ahead of NTP time, so
 			// it shows zero and does not restart the timer. For example, with an end of 1000 and a
